The data frame only lets callers reach a column by its numeric position. Anyone who knows a column by its header name ("Date", "Value" and so on) has to look up the names array and search it themselves. That is fragile when a data source reorders or adds columns, and it goes wrong without any error when a header repeats a name. Callers should be able to read cells, whole columns and column types by header name. An unknown name should give a clear error that lists the columns that do exist, and an ambiguous name should be refused rather than resolved silently.

Today the frame's accessors all take an integer column: `getCell<T>(row, col)`, `getColumn<T>(column)`, `getColumnAsDoubles(column)` and `getColumnAsStrings(column)`. The header line is split on the delimiter in `parseColumnNames`. Each piece is trimmed and appended to `columns`. Nothing else is recorded about the names. `getColumnNames()` hands back a copy of that list, and a caller wanting a column by name has to search it and then call the integer accessor.

That search is repeated wherever it is needed, and it is easy to get subtly wrong. A plain `IndexOf` on the returned array returns -1 for a missing name. Passed on to `getColumn<T>`, that -1 produces whatever exception the data item throws for a bad index, which says nothing about the name. `IndexOf` also picks the first occurrence when the header repeats a name. A header such as "Id,Value,Id" would silently give the first "Id" column, which is almost certainly not what a caller who cares about the distinction wants. Case is another source of trouble: a caller asking for "value" when the header says "Value" simply gets nothing.

So I want name lookup to live in the frame itself, next to the header parsing. There it can be done once and correctly. The frame already owns the list of names, so it is the natural place to hold a name-to-position map.

One approach the code itself suggests is an indexer. The DEV NOTE on `getCell` warns against it: an earlier `[int]` / `[string]` indexer pair confused overload resolution. I avoid indexers entirely and add ordinary method overloads that take a `string` column name beside the existing `int` ones. `getCell<T>(int, int)` and `getCell<T>(int, string)` differ in a concrete parameter type, so there is no ambiguity. I also note in the new doc comment that this is why named access is done through overloads.

Another approach would be to search `columns` on every lookup. That works, but the dictionary makes exact-name lookups constant time. It also makes duplicate detection fall out of the header pass for free. I build the map in `parseColumnNames` as the names are appended. The position stored for a name is `columns.Count` just before that name is added, so the map and the list can never disagree about indices. When a trimmed name is already in the map, it keeps its first position and is also put into a set of duplicate names. I keep the first position in the map but never return it for a duplicated name; the set is what lookups consult to refuse. I initialise both collections at their declarations rather than in the two constructors. That keeps the constructors untouched and guarantees both constructors get them.

The lookup rules, in order, are as follows. The requested name is trimmed, matching how header names were trimmed. If it is in the duplicate set, the lookup is refused with an `ArgumentException` saying the name appears more than once. If it is an exact key in the map, that position is returned. Otherwise every column is compared ignoring case with `StringComparison.OrdinalIgnoreCase`. Exactly one match is accepted; two or more are refused as ambiguous, and none is reported as missing with a `KeyNotFoundException`. The message for a missing name lists the columns with `string.Join`, so a typo is obvious from the message alone. I put this logic in one private helper that returns -1 and sets an `ambiguous` flag. The throwing `getColumnIndex` and the non-throwing `hasColumn` then share the same rules and cannot drift apart.

A few examples show the difference. With the header "Id,Value,Date", `getColumnIndex("Value")` gives 1 and `getColumnIndex("value")` also gives 1 through the case-insensitive fallback. `getColumnIndex("Price")` throws `KeyNotFoundException` with "Column \"Price\" not found, data frame contains columns: Id, Value, Date". Today the only way to get there is to search `getColumnNames()`, whose `IndexOf("value")` is -1. With the header "Id,id", "id" and "Id" are exact matches and return 1 and 0, while "ID" matches both when case is ignored and is refused. With "Id,Value,Id", "Id" is in the duplicate set and is refused even though an exact key exists. For the comma test that parses a date in column 2, `getCell<object>(0, "Date")` should probably return the same "2024-01-02" that `getCellAt(0, 2)` does today, assuming that column's header is "Date".

The named overloads themselves are thin. `getCell<T>(row, name)`, `getColumn<T>(name)`, `getColumnAsDoubles(name)` and `getColumnAsStrings(name)` each resolve the index and then delegate to the existing integer method. Casting, row bounds and the "NA" text behaviour stay exactly as they are now. I also add `getColumnType(name)`, which reads `typesGathered` at the resolved position. Callers that branch on whether a column is Double or String can then ask directly instead of zipping two arrays.

Existing callers are unaffected. The proxy layer calls `getColumnAsDoubles(column)` and `getColumnAsStrings(column)` with an integer, which still binds to the `int` overloads. The tests call `getColumnNames` and `getColumnTypesAsStrings`, and call `getCellAt` with integers, none of which change. No existing method other than `parseColumnNames` changes its body, no result or exception changes, and the header parse still appends the same trimmed names in the same order to `columns`.

There are a few edge cases. An empty header field, as in "a,,b", becomes an empty-string name; looking up "" finds it if it is unique, which is consistent with how the header was parsed. Before `Parse` runs, `columns` is empty, so every lookup reports the name as missing rather than failing with an index error. If parsing fails after the header but before `getTypes`, `getColumnType` could resolve an index that has no type yet. That surfaces as the list's own out-of-range exception, the same thing `getColumnTypes()` would show as a short array. A null name fails on the `Trim` call. I am not adding a separate guard because the task is about lookup, not argument validation.

If `Parse` is called twice on the same frame, `columns` keeps growing because the existing code never clears it. The map follows the same list: repeated names land in the duplicate set and named lookups refuse them. That is at least honest about the state of `columns` rather than returning a stale position. Fixing re-parsing itself is a separate concern that I am leaving alone.

Tests should pin down an exact-name lookup returning the right position and cell. They should cover a case-only mismatch succeeding when unique and being refused when two columns differ only by case. A repeated header name should be refused with `ArgumentException` even for an exact match, and a missing name should raise `KeyNotFoundException` whose message lists the real columns. `hasColumn` should agree with `getColumnIndex` in all of these, and the named and integer column accessors should return equal arrays on the same frame.

@@ -18,6 +18,12 @@
         protected char delimiter;
         protected List<string> columns;
 
+        // Maps each trimmed column name to its position. A name that appears more than once in
+        // the header keeps its first position here but is also listed in duplicateColumnNames,
+        // so lookups by that name are refused instead of silently picking one of the columns.
+        protected Dictionary<string, int> columnIndexByName = new Dictionary<string, int>();
+        protected HashSet<string> duplicateColumnNames = new HashSet<string>();
+
         protected List<UnknownTypeDataItem> items;
         
         // Gather data types of columns here
@@ -145,7 +151,17 @@
 
             foreach (var cn in columnNames)
             {
-                columns.Add(cn.Trim());
+                var name = cn.Trim();
+                if (columnIndexByName.ContainsKey(name))
+                {
+                    duplicateColumnNames.Add(name);
+                }
+                else
+                {
+                    // Position is taken before the name is appended so it matches columns.
+                    columnIndexByName.Add(name, columns.Count);
+                }
+                columns.Add(name);
             }
         }
 
@@ -221,6 +237,18 @@
             return getCell<Object>(row, col);
         }
 
+        /// <summary>
+        /// Gets a specific cell, choosing the column by its header name.
+        /// Named access is offered through overloads taking a string column rather than through
+        /// an indexer, for the reason given in the DEV NOTE on getCell.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">Thrown if no column has this name</exception>
+        /// <exception cref="ArgumentException">Thrown if the name does not identify a single column</exception>
+        public T getCell<T>(int row, string columnName)
+        {
+            return getCell<T>(row, getColumnIndex(columnName));
+        }
+
         // Sets the error in the data frame to the passed error.
         public void MarkException(Exception e)
         {
@@ -311,6 +339,78 @@
             return typesGathered.ToArray();
         }
 
+        /// <summary>
+        /// Finds the position of a column from its header name. The name is trimmed like the
+        /// header names are. An exact match is tried first; failing that, a match ignoring case
+        /// is accepted only if exactly one column matches.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">Thrown if no column has this name</exception>
+        /// <exception cref="ArgumentException">Thrown if the name does not identify a single column</exception>
+        public int getColumnIndex(string columnName)
+        {
+            bool ambiguous;
+            var index = findColumn(columnName, out ambiguous);
+            if (ambiguous)
+            {
+                throw new ArgumentException("Column name \"" + columnName.Trim() + "\" matches more than one column in the data frame header");
+            }
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("Column \"" + columnName.Trim() + "\" not found, data frame contains columns: " + string.Join(", ", columns));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// True if getColumnIndex would find exactly one column for this name
+        /// </summary>
+        public bool hasColumn(string columnName)
+        {
+            bool ambiguous;
+            return findColumn(columnName, out ambiguous) >= 0;
+        }
+
+        public DataFrame.dataTypes getColumnType(string columnName)
+        {
+            return typesGathered[getColumnIndex(columnName)];
+        }
+
+        /// Returns the column position, or -1 if the name is missing or ambiguous; ambiguous
+        /// tells the two apart.
+        private int findColumn(string columnName, out bool ambiguous)
+        {
+            var name = columnName.Trim();
+            ambiguous = false;
+
+            if (duplicateColumnNames.Contains(name))
+            {
+                ambiguous = true;
+                return -1;
+            }
+
+            int index;
+            if (columnIndexByName.TryGetValue(name, out index))
+            {
+                return index;
+            }
+
+            int found = -1;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (string.Equals(columns[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found >= 0)
+                    {
+                        ambiguous = true;
+                        return -1;
+                    }
+                    found = i;
+                }
+            }
+
+            return found;
+        }
+
         // Get method that return all column types as strings.
         public string[] getColumnTypesAsStrings()
         {
@@ -355,6 +455,11 @@
             return toReturn;
         }
 
+        public T[] getColumn<T>(string columnName)
+        {
+            return getColumn<T>(getColumnIndex(columnName));
+        }
+
         public bool IsMatrixData()
         {
             return false;
@@ -382,6 +487,16 @@
         public string[] getColumnAsStrings(int column)
         {
             return getColumnAsString(column);
+        }
+
+        public double[] getColumnAsDoubles(string columnName)
+        {
+            return getColumnAsDoubles(getColumnIndex(columnName));
+        }
+
+        public string[] getColumnAsStrings(string columnName)
+        {
+            return getColumnAsString(getColumnIndex(columnName));
         }
 
         public string getColumnAsMatlabString(int column, String separator, String surrounder)
